The investments control treats "the case is incremental" and "the control is disabled" as the same thing. If something around it is disabled during a case change, users are told the data is linked to the incremental base case when it is not. Each case change also overwrites whatever enabled state or tooltip the host gave the control. The explanation should appear only for incremental investments. That lock should add to the host's own settings, which come back into force, including whether tooltips show while disabled, once it lifts. A host enabling the control must not lift the lock.

CheckForIncrementalDisable does two jobs with one property. It writes IsEnabled from InvestmentIsIncremental, clears the tooltip, and then reads IsEnabled back to decide whether the incremental explanation is needed. The read looks harmless because the write is only a few lines above it, but in WPF the getter does not return what was just assigned. It returns the effective value, which is also false whenever an ancestor is disabled.

That is the cause of the wrong message. Suppose the control sits in a disabled panel and the current case has InvestmentIsIncremental false. The present code assigns IsEnabled = true, reads back false because of the panel, skips the early return and sets the tooltip to "Investment data is linked to the incremental base case." It also turns on ShowOnDisabled, so the false statement is actually displayed. When the panel is enabled again nothing in this method runs, so the tooltip stays on a usable control until the next recalculation.

The second fault is in the write itself. Assigning IsEnabled sets a local value, which replaces one the host has set and drops a one-way binding the host has placed there. If the host sets IsEnabled to false for its own reason and the case then changes to a non-incremental one, the method assigns true and the host's decision is gone. The reverse also happens: a host that assigns true after the control has disabled itself makes incremental investments editable until the next recalculation.

The tooltip suffers the same way. ClearValue on ToolTipProperty runs on every pass, incremental or not, so a tooltip the host assigned disappears the first time the method runs after that. ShowOnDisabled has the opposite problem: it is set to true and never put back, so it outlives the incremental case that needed it.

The smallest repair would be to keep the flag in a local variable and test that instead of IsEnabled. It corrects the false message, but the method would still trample the host's values. Saving the old values and restoring them later is the next idea, but it is fragile: bindings have to be captured separately from plain values, and anything the host changes while the lock is on would be overwritten by the stale copy on release.

What I want is for the lock to be one reason among several, without owning any of the three properties. WPF has a mechanism for this. IsEnabledCore is the hook an element overrides to contribute its own condition, and the framework already combines it with the value set on IsEnabled and with the ancestors. Buttons use the same hook to reflect whether their command can execute. Overriding it as base.IsEnabledCore && !_isIncrementalLocked means the control never has to assign IsEnabled at all.

For ToolTip and ShowOnDisabled, coercion does the equivalent job. A coerce callback receives the base value, whatever its source, and returns the value to use. While locked, the callbacks return the explanation and true; otherwise they return the base value untouched. Because the base value is never overwritten, a host that changes its tooltip during the lock gets the new one afterwards. The callbacks have to be attached through OverrideMetadata before any instance exists, so a static constructor is the right place. The defaults I pass, null for the tooltip and false for ShowOnDisabled, match the ones the framework uses for these properties.

The lock state itself becomes a field, _isIncrementalLocked, assigned only in CheckForIncrementalDisable straight from InvestmentIsIncremental. After that the method calls CoerceValue for the three properties, which makes WPF re-evaluate them with the new flag. I do not skip this when the flag is unchanged: coercion is cheap, and repeating it gives the same answer.

With the disabled panel and a non-incremental case, the flag is now false. IsEnabled is still false because of the panel, but CoerceToolTip returns the base value, so with no host tooltip there is none, and ShowOnDisabled stays at its own value. When the panel is enabled, the control becomes usable with nothing left behind.

With a host that has set IsEnabled to false and a tooltip of its own, take a change to an incremental case and then to an ordinary one. Today the first change replaces the tooltip with the incremental text, and the second leaves IsEnabled true with no tooltip. Under the new code the first change shows the incremental text, and the second returns the control to disabled with the host's tooltip. If both reasons hold at once, the incremental explanation wins, which is reasonable because it is true.

The starting state needs a look too. The field defaults to false, so while InitializeComponent runs all three properties simply pass through their base values. The constructor calls CheckForIncrementalDisable afterwards, so a control created on an incremental case is locked from the start. A tooltip or enabled value the host applies after construction goes through the same coercion and cannot undo the lock. The designer is unaffected, since the flag never becomes true there if the constructor returns before that call.

There are consequences a caller can notice. Code that assigns IsEnabled = true to force an incremental control open will no longer succeed; that follows from the purpose of the lock, and I regard the present behaviour as an accident of assignment order. The host's disabled state and tooltip also survive where they used to be lost. The behaviour behind QualifierTypeIdProperty may also touch the enabled state, and that still has to be checked; if it does, its value should now combine with the lock.

The explanation text stays word for word, moved into a constant so that the callback is only a choice between two values. The file's opening comment says the control disables itself and recalculates the enabled state and tooltip, which would no longer describe how it works, so I reword it in terms of a lock layered over the host's settings. The class summary and the comment by the initial call get the same treatment.

A test should pin down the combinations rather than the mechanism. With a disabled parent and a non-incremental case, the tooltip must be the host's or null. With an incremental case, IsEnabled must be false, the explanation present and ShowOnDisabled true, even after the host assigns IsEnabled = true. Going from incremental to ordinary must bring back a host's false, its tooltip and its ShowOnDisabled value, and a binding on IsEnabled must still follow its source after several case changes.

@@ -1,7 +1,9 @@
 /*
- * Hosts the current case's investment data and disables itself while the case's investments are
- * incremental. It subscribes to the local "Case_Changed" event so the enabled state and tooltip
- * are recalculated on each case change. It sets the fiscal-form qualifier type id on itself.
+ * Hosts the current case's investment data and locks itself while the case's investments are
+ * incremental. The lock is layered over the enabled state and tooltip that the host gives the
+ * control, and the host's values apply again once it lifts. The control subscribes to the local
+ * "Case_Changed" event so the lock is recalculated on each case change. It sets the fiscal-form
+ * qualifier type id on itself.
  * Dispose removes the subscription.
  */
 using System;
@@ -24,12 +26,24 @@
 namespace PRIVARA.Controls
 {
     /// <summary>
-    /// Interaction logic for UcInvestments.xaml
+    /// Interaction logic for UcInvestments.xaml.
+    /// The control is usable only when the host, every ancestor and the current case allow it.
     /// </summary>
     public partial class UcInvestments : UserControl, IFormBuilderComponent
   {
         #region Private Members
 
+        /// <summary>
+        /// Explains the lock to the user while it is in force.
+        /// </summary>
+        private const string IncrementalToolTip = "Investment data is linked to the incremental base case.";
+
+        /// <summary>
+        /// True while the current case's investments are incremental. This is the only reason for
+        /// being disabled that the control owns; IsEnabled also reflects the host and ancestors.
+        /// </summary>
+        private bool _isIncrementalLocked;
+
         private EventManager.localEventCl _lclEvent;
         /// <summary>
         /// Kept as a field so Dispose can remove the same delegate instance that was registered.
@@ -39,6 +53,18 @@
         #endregion
 
         #region Constructor
+
+        static UcInvestments()
+        {
+            // Coercion changes only the effective value. A tooltip or binding set by the host stays
+            // in place underneath and applies again when the lock is lifted.
+            ToolTipProperty.OverrideMetadata(
+                typeof(UcInvestments),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+            ToolTipService.ShowOnDisabledProperty.OverrideMetadata(
+                typeof(UcInvestments),
+                new FrameworkPropertyMetadata(false, null, CoerceShowOnDisabled));
+        }
 
         public UcInvestments()
         {
@@ -57,7 +83,7 @@
 
           DataContext = ViewModels.CurrentCaseCl.Instance;
 
-          // Sets the initial state for the case that is current when the control is created.
+          // Sets the initial lock for the case that is current when the control is created.
           CheckForIncrementalDisable();
 
           // Attaches qualifier type id 6 to this control for the FiscalFormEx behavior.
@@ -93,16 +119,14 @@
 
            private void CheckForIncrementalDisable()
         {
-          // The whole control is disabled while the current case's investments are incremental.
-          IsEnabled = !PhdSql.Tables.CurrentCase.CurrentCaseClass.CurrentCaseClassInstance.InvestmentIsIncremental;
-          // The old tooltip is cleared first, so an enabled control shows none.
-          ClearValue(ToolTipProperty);
-
-          if (IsEnabled) return;
-          ToolTip = "Investment data is linked to the incremental base case.";
-          // A disabled control shows no tooltip by default; this setting makes the explanation
-          // visible.
-          SetValue(ToolTipService.ShowOnDisabledProperty, true);
+          // The whole control is locked while the current case's investments are incremental. The
+          // case alone decides this; IsEnabled is also false when an ancestor is disabled.
+          _isIncrementalLocked = PhdSql.Tables.CurrentCase.CurrentCaseClass.CurrentCaseClassInstance.InvestmentIsIncremental;
+
+          // These calls assign nothing; they re-apply the lock to whatever the host has set.
+          CoerceValue(IsEnabledProperty);
+          CoerceValue(ToolTipProperty);
+          CoerceValue(ToolTipService.ShowOnDisabledProperty);
         }
       #endregion
 
@@ -140,6 +164,36 @@
 
 
 
+
+        #endregion
+
+        #region Incremental Lock
+
+        /// <summary>
+        /// Adds the lock to the reasons for being disabled. WPF combines this with the value set on
+        /// IsEnabled and with the ancestors, so none of them overwrites another.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !_isIncrementalLocked; }
+        }
+
+        /// <summary>
+        /// Gives the explanation while locked and the host's own tooltip otherwise.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            return ((UcInvestments)d)._isIncrementalLocked ? IncrementalToolTip : baseValue;
+        }
+
+        /// <summary>
+        /// A disabled control shows no tooltip by default; while locked, this makes the explanation
+        /// visible. Otherwise the host's own setting applies.
+        /// </summary>
+        private static object CoerceShowOnDisabled(DependencyObject d, object baseValue)
+        {
+            return ((UcInvestments)d)._isIncrementalLocked ? true : baseValue;
+        }
 
         #endregion
 
